The menu test scene's installer registers everything in one long method, so the scene services, atlases, factories and menus run together and it is hard to see where a new binding belongs. One value is also out of line with the rest: the weapon card factory's size is fixed in code, while the other factories take theirs from the inspector, so trying another size means a recompile. The installer should read as clear groups, and the weapon card size should be adjustable in the inspector. Scenes already set up must keep a size of 10, and registration order must stay the same.

InstallBindings is where the whole menu test scene gets wired, and the comment at the top of the file says so directly: all of this happens in InstallBindings. The currency view and two signals come first, then the root controller and camera, then the atlases, the factories, the armory context, TestMenuSystem, the menu list and finally NavigationToggleSignal. Only blank lines mark where one concern stops and the next begins. Someone adding an atlas or an entry type has to scan the whole body to find the right spot.

The weapon card factory is the second awkward point, and it sits in the same body. It is built with _weaponCardPrefab and the literal 10, and a comment explains that changing the size means editing that call. Right after it, the mod entry factory is built with _modEntryFactorySize, a serialized field. The comment apologises for an inconsistency that has no evident reason behind it. In a scene meant for trying things out, this is exactly the kind of number I want to turn without a recompile.

I treat these as one piece of work because the factories cannot form a clean group while one of them plays by its own rule. Once the factory bindings have their own method, the reader should be able to assume that every prefab and size in it comes from the inspector. Leaving the 10 in place would mean carrying the exception comment into the new method, which would undercut the reason for having it.

The shape I want is an InstallBindings that only lists the steps: scene bindings, atlases, factories, menus. Each step is a private method taking the same IContainer. Filling the list of menu screens also gets its own method, CreateMenuScreens, which returns the list, because creating objects is a different job from registering them. InstallMenus then calls it and binds the result next to TestMenuSystem.

An obvious alternative is a generic helper that takes a prefab, a size and a constructor delegate and does the binding for every factory. It would shorten the factory section, but it hides plain constructor calls behind a delegate, and it depends on what generic constraints Bind places on its type argument, which I would have to check. The repeated pairs of lines are easy to read and easy to copy, so I leave them as they are.

Another option is to split this into several installer components, one per group. That would move serialized references onto other components, and every scene using this installer would have to be wired again by hand. Private methods on the same class give the same readability while every existing field keeps its name and its assigned value, so nothing stored in a scene is disturbed.

Order is the part I want to be strict about. I expect the container not to care much about the sequence of registrations, but TestMenuSystem is bound with NonLazy, and I do not want the result to hang on when that takes effect. So the groups run in the sequence the bindings have today. Inside InstallMenus the armory context is bound first, then the screens are created, then TestMenuSystem is bound, and the List<MenuView> binding still follows it.

That choice explains one slightly untidy grouping. MenuChangedSignal and BountyAwardSignal are registered between the currency view and the root controller, while NavigationToggleSignal is registered at the very end. A dedicated group for signals would look neater, but it would have to move at least one of them. I keep the first two with the scene bindings and the last one with the menus, and the summary on the scene method mentions the signals so that nobody is surprised to find them there.

For the size I add _weaponCardFactorySize with an initializer of 10. The initializer matters: when Unity loads a component whose saved data has no entry for a field, the field keeps the value its initializer gave it. A scene saved before this field exists therefore comes up with 10, the number it gets now, and does not drop to 0. Without the initializer, every existing scene would silently hand the factory a zero.

In concrete terms, the present code calls new WeaponCardFactory(_weaponCardPrefab!, 10) whatever the scene holds. With the field left alone, the new call passes 10 as well, so that scene sees no difference. If somebody types 25 in the inspector, the factory receives 25, where today no inspector value can make it anything but 10. The constructor presumably takes an int there, as the mod entry factory evidently accepts one, and the compiler will settle that at once.

A zero or negative number in the new field reaches the factory untouched. The existing summary on the mod entry size already says this about every size field: passed unchanged as the second constructor argument, nothing here checks it. I follow the same rule and do not clamp only this one, since a special case would bring back the inconsistency I am removing. Because the weapon card size is now the first of these fields, the summary moves up to it and gains a sentence about the default.

The menu list deserves a quick check as well. With three entries in _menus, menuCount is 3 and the list is created with room for 3, and that stays the same inside CreateMenuScreens. The code that fills it is left as it is. The difference is only that the finished list is returned to InstallMenus and bound from there, so the container receives the very list that was filled, not a copy of it.

Two comments stop being true and have to follow the code. The header says everything happens in InstallBindings, which should now describe methods run in a fixed order, while keeping the warning that fields must be set in the scene beforehand. The note about the literal 10 disappears along with the literal. I also put a summary on InstallBindings saying that the order is deliberate, because a bare list of four calls invites somebody to shuffle them.

If this gets a test, it should pin two things. A freshly added installer component should report 10 for the weapon card size, which protects the default that older scenes rely on. A recording container passed to InstallBindings should see the same sequence of bindings as now, from CurrencyView through to NavigationToggleSignal, with TestMenuSystem ahead of the menu list. Opening the test scene and checking that the new field shows 10 in the inspector is a sensible manual check alongside that.

@@ -4,8 +4,9 @@
  * each sprite atlas is wrapped in its atlas type. The card and entry prefabs go to factories that
  * are built here and bound as ready instances. The menu view prefabs are instantiated in order
  * into a list, which is bound alongside TestMenuSystem; TestMenuSystem also receives the chat and
- * back buttons. All of this happens in InstallBindings, so the fields must be set in the scene
- * before it runs, because nullable references are passed on with the null-forgiving operator.
+ * back buttons. InstallBindings runs one private method per group of bindings, in a fixed order,
+ * and all of them finish before it returns. The fields must therefore be set in the scene before
+ * it runs, because nullable references are passed on with the null-forgiving operator.
  */
 using System.Collections.Generic;
 using SBM.DependencyInjection.Containers;
@@ -55,14 +56,17 @@
         [Header("Weapon Card Factory")]
         [SerializeField]
         private WeaponCard? _weaponCardPrefab;
-
-        [Header("Mod Entry Factory")]
-        [SerializeField]
-        private ModEntry? _modEntryPrefab;
         /// <summary>
         /// Each factory size field is passed unchanged as the second constructor argument of its
         /// factory; nothing here checks it, so a zero or negative value reaches the factory as is.
-        /// </summary>
+        /// This one starts at 10, which is also what scenes saved without the field will use.
+        /// </summary>
+        [SerializeField]
+        private int _weaponCardFactorySize = 10;
+
+        [Header("Mod Entry Factory")]
+        [SerializeField]
+        private ModEntry? _modEntryPrefab;
         [SerializeField]
         private int _modEntryFactorySize;
 
@@ -88,7 +92,23 @@
         [SerializeField]
         private List<MenuView> _menus = null!;
 
+        /// <summary>
+        /// Registers every group of bindings. The order of the calls is the order in which the
+        /// container sees the bindings, so a new group should be placed deliberately.
+        /// </summary>
         public override void InstallBindings(IContainer container)
+        {
+            InstallSceneBindings(container);
+            InstallAtlases(container);
+            InstallFactories(container);
+            InstallMenus(container);
+        }
+
+        /// <summary>
+        /// Binds the objects that live in the scene, the root controller built from them, and the
+        /// menu and bounty signals.
+        /// </summary>
+        private void InstallSceneBindings(IContainer container)
         {
             container.Bind<CurrencyView>().AsSingle(_currencyView!);
 
@@ -100,17 +120,28 @@
             container.Bind<UIRootController>().AsSingle<UIRootController>().WithArguments(_2dRoot, _menusRoot, _3dRoot, _menuCamera);
 
             container.Bind<Camera>().AsSingle(_menuCamera);
-
+        }
+
+        /// <summary>
+        /// Wraps each sprite atlas from the inspector in its atlas type and binds it.
+        /// </summary>
+        private void InstallAtlases(IContainer container)
+        {
             container.Bind<IRankAtlas>().AsSingle<RankAtlas>().WithArguments(_rankAtlas!);
             container.Bind<IGameModeSpriteAtlas>().AsSingle<GameModeSpriteAtlas>().WithArguments(_gameplayAtlas!  );
             container.Bind<MapThumbAtlas>().AsSingle<MapThumbAtlas>().WithArguments(_gameThumbAtlas!);
             container.Bind<IBadgeAtlas>().AsSingle<BadgeAtlas>().WithArguments(_badgeAtlas!);
             container.Bind<DirectivesAtlas>().AsSingle<DirectivesAtlas>().WithArguments(_directivesAtlas!);
             container.Bind<MedalsAtlas>().AsSingle<MedalsAtlas>().WithArguments(_medalsAtlas!);
-
-            // Unlike the other factories, this one gets the literal size 10 rather than a
-            // serialized field, so changing its size means editing this call.
-            var weaponCardFactory = new WeaponCardFactory( _weaponCardPrefab!, 10 );
+        }
+
+        /// <summary>
+        /// Builds the card and entry factories and binds them as ready instances. Every prefab and
+        /// every size comes from the inspector section of the factory it belongs to.
+        /// </summary>
+        private void InstallFactories(IContainer container)
+        {
+            var weaponCardFactory = new WeaponCardFactory( _weaponCardPrefab!, _weaponCardFactorySize );
             container.Bind<WeaponCardFactory>().AsSingle(weaponCardFactory );
 
             var modEntryFactory = new ModEntryFactory(_modEntryPrefab!, _modEntryFactorySize );
@@ -124,9 +155,14 @@
 
             var flightSuitEntryFactory = new FlightSuitEntryFactory(_flightSuitEntryPrefab!, _flightSuitEntryFactorySize );
             container.Bind<FlightSuitEntryFactory>().AsSingle( flightSuitEntryFactory );
-
-            container.Bind<ArmoryContext>().AsSingle<ArmoryContext>();
-
+        }
+
+        /// <summary>
+        /// Creates the menu screens from the inspector list. This only builds the list that is
+        /// returned; binding it is left to <see cref="InstallMenus"/>.
+        /// </summary>
+        private List<MenuView> CreateMenuScreens()
+        {
             int menuCount = _menus.Count;
 
             List<MenuView> menuScreens = new(menuCount);
@@ -145,6 +181,21 @@
                 }
             }
 
+            return menuScreens;
+        }
+
+        /// <summary>
+        /// Binds the armory context, the menu system under test, the menu screens it works with
+        /// and the navigation signal.
+        /// </summary>
+        private void InstallMenus(IContainer container)
+        {
+            container.Bind<ArmoryContext>().AsSingle<ArmoryContext>();
+
+            // The screens are created before TestMenuSystem is bound, because that binding is
+            // NonLazy and should not be registered while the screens are still missing.
+            List<MenuView> menuScreens = CreateMenuScreens();
+
             container.Bind<TestMenuSystem>().AsSingle<TestMenuSystem>().WithArguments(_chatButton, _backButton).NonLazy();
 
             container.Bind<List<MenuView>>().AsSingle( menuScreens );
